Exporting the target results table gives no hint when the table is stale: the file is written straight after a path is chosen, so an old report can leave the building unnoticed. Export should say when the table is out of date, giving the time it was generated and how many detectors have been added or removed since, and offer to update first. Answering No still exports as today. Adding or removing detectors must itself count as out of date, for Export and for Update, which should then regenerate without asking for confirmation.

The window already has a notion of staleness. The field isUpToDate starts true, its comment says detector notifications set it false and regeneration sets it back, and UpdateData branches on it. Export is the one action where staleness matters most, because its result leaves the application, yet buttonExport_Click never looks at the flag. It gets a path from Export.ExportDialog, compares the extension with Excel, PDF and CSV in turn, and calls the matching Target exporter at once.

Putting a question in front of the exporters is only half of the work, because the flag does not know everything. It is driven by events from detectors that were subscribed, and the comment on SubscribeToDetectorEvents says outright that detectors added later are picked up at the next regeneration. A detector placed after the table was built has no handler attached, so nothing it does reaches this window. A detector that is deleted probably raises nothing useful either. In both cases the flag can stay true over a table that has the wrong set of detectors.

Take a table generated with detectors A, B and C. The user deletes C and places D and E, and no subscribed detector raises its event. Under the present lines IsUpToDate is still true, so UpdateData falls into the branch that regenerates only if the user answers Yes, which treats an outdated table as current. Choosing report.pdf in the export dialog calls Target.ExportToPDF immediately, with no remark at all.

With the new lines, RegenerateData keeps a list of the detectors the table was built from and the time at which that happened. In the example the current list minus the stored one is D and E, and the stored one minus the current is C, so the counts are 2 and 1. CheckDetectorList sees a non-zero count and sets IsUpToDate to false. UpdateData then regenerates straight away, and Export asks its question, stating 2 detectors added and 1 removed under the line with the generation time.

The second example is the plain one: the same three detectors are still in the project, but one of them has raised OnNotUpToDate. Both counts are 0 and the flag is already false. Export shows only the sentence with the generation time and the offer to update, without lines about zero added or removed detectors. If nothing has happened at all, the flag is true, both counts are 0, and the export runs without a question, as it does now.

I go through the existing IsUpToDate property rather than introduce a second idea of staleness beside it. Its setter raises the property change, so anything in the window bound to it probably reflects the discovery as well. It also means UpdateData needs just one call before its existing test. Regeneration sets the flag back to true and refreshes the stored list in the same method, so the two cannot drift apart.

An obvious alternative is to listen for changes to the detector list itself. I don't know that the collection offers such a notification, and relying on one would need checking elsewhere. Comparing the lists at the moment of Update or Export needs nothing from the collection beyond enumeration. The price is that the flag does not flip at the instant a detector is added, only when one of the two actions is taken. For preventing an unnoticed stale export that is soon enough.

I also consider running the comparison whenever the window is activated. That would show staleness sooner, but it would touch Project.Current at moments the user did not ask for, including possibly before the first generation or while a project is being replaced. The two button actions are calmer places, so I keep the check there.

The question comes after the path is chosen and only inside a branch that has recognised the extension. A path that matches none of the three formats still leads to no export, and it leads to no question either. Asking before the dialog would be a single call instead of three, but it could regenerate the table for somebody who then cancels the dialog. Regeneration may not be cheap, so I accept the three short calls.

The answer No must leave today's behaviour intact. OfferUpdateBeforeExport therefore returns nothing and blocks nothing: on Yes it calls RegenerateData, and in either case the exporter runs next with the same savePath. The flag stays false after No, so a second export asks again, which is right because the table is still old. I use InsightApp.IssueYesNoQuestion with the title "Target Data" so that the window speaks through the application's own question box.

Whether the Target exporters write the data last generated or compute it afresh is something I still have to check. The wording avoids promising either: it says the target data generated at that time is out of date and asks whether to update before exporting. After a Yes, the table on screen has been rebuilt immediately before the file is written, so the two should agree whichever way the exporters work.

The comparison treats detectors as plain objects through Cast and Except. That spares me from naming the element type and gives identity comparison unless the detector class defines its own equality. Reordering the list counts as no change, which is acceptable because the set of detectors is the same. Swapping a detector object for a copy counts as one added and one removed, and so errs towards asking. A different project being loaded behind the window is caught the same way, as long as either project has detectors.

The stored list starts empty, not null, so UpdateData called before the first generation does not fail. If the project has detectors, they all count as added and the data is generated without a question, which is sensible for a table that has no content yet. The program elsewhere creates the window with the parameterless constructor, and that stays untouched, as does the public signature of UpdateData.

A test should pin the two counts for a list with additions, removals, both and neither, and check that any non-zero count turns IsUpToDate false. It should confirm that UpdateData then regenerates without asking, and that an unchanged project still gets the confirmation. For Export it should cover a stale table answered Yes and No, with the exporter called once in both cases, and an unrecognised extension, where neither question nor export occurs. The comments on the flag, the subscription and the export handler need to tell the new story too.

@@ -1,10 +1,11 @@
 /*
  * Shows the target results table in a window owned by the main window and tracks whether that
  * table is stale. Data is generated when the window loads. After that, any flame detector's
- * OnNotUpToDate event marks the table out of date, and the Update button regenerates it, asking
- * first when nothing has changed. Regeneration detaches from detector events, rebinds the table to
- * fresh Target data, resets the flag and reattaches. Export hands the chosen path to Target's
- * Excel, CSV or PDF exporter according to its extension.
+ * OnNotUpToDate event marks the table out of date, and so does finding, on Update or Export, that
+ * detectors were added or removed. The Update button regenerates the table, asking first when
+ * nothing has changed. Regeneration detaches from detector events, rebinds the table to fresh
+ * Target data, resets the flag and reattaches. Export offers to update a stale table, then hands
+ * the chosen path to Target's Excel, CSV or PDF exporter according to its extension.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -35,10 +36,21 @@
             }
         }
         /// <summary>
-        /// Starts true; detector notifications set it false and regeneration sets it back.
+        /// Starts true; detector notifications and changes to the project's detector list set it
+        /// false and regeneration sets it back.
         /// </summary>
         private bool isUpToDate = true;
 
+        /// <summary>
+        /// The detectors that were in the project when the table was last generated.
+        /// </summary>
+        private List<object> generatedDetectors = new List<object>();
+
+        /// <summary>
+        /// When the table was last generated.
+        /// </summary>
+        private DateTime generatedAt;
+
         public TargetTable()
         {
             InitializeComponent();
@@ -59,7 +71,7 @@
 
         /// <summary>
         /// Subscribes every detector in the project's current list; detectors added later are
-        /// picked up at the next regeneration.
+        /// picked up at the next regeneration. Until then only CheckDetectorList notices them.
         /// </summary>
         private void SubscribeToDetectorEvents()
         {
@@ -90,10 +102,13 @@
 
         /// <summary>
         /// Stale data regenerates straight away; up-to-date data regenerates only if the user
-        /// answers Yes.
+        /// answers Yes. Data is also stale when detectors were added or removed since it was
+        /// generated.
         /// </summary>
         public void UpdateData()
         {
+            this.CheckDetectorList();
+
             if (!this.IsUpToDate)
             {
                 this.RegenerateData();
@@ -117,12 +132,88 @@
             // equals the old one.
             this.ResultsTable.DataContext = null;
             this.ResultsTable.DataContext = Target.TargetData();
+            // Remember what the table was built from, so that detectors added or removed later
+            // can be recognised.
+            this.generatedDetectors = Project.Current.FireProject.FlameDetectors.Cast<object>().ToList();
+            this.generatedAt = DateTime.Now;
             // The flag is reset before resubscribing, and the unsubscribe/subscribe pair keeps
             // each detector attached once.
             IsUpToDate = true;
             this.SubscribeToDetectorEvents();
         }
 
+        #region Outdated data
+
+        /// <summary>
+        /// Number of detectors in the project now that were not there when the table was generated.
+        /// </summary>
+        private int CountAddedDetectors()
+        {
+            return Project.Current.FireProject.FlameDetectors.Cast<object>().Except(this.generatedDetectors).Count();
+        }
+
+        /// <summary>
+        /// Number of detectors the table was generated from that are no longer in the project.
+        /// </summary>
+        private int CountRemovedDetectors()
+        {
+            return this.generatedDetectors.Except(Project.Current.FireProject.FlameDetectors.Cast<object>()).Count();
+        }
+
+        /// <summary>
+        /// Marks the table out of date if detectors were added or removed since it was generated.
+        /// Detector events do not report this.
+        /// </summary>
+        private void CheckDetectorList()
+        {
+            if (this.CountAddedDetectors() > 0 || this.CountRemovedDetectors() > 0)
+            {
+                this.IsUpToDate = false;
+            }
+        }
+
+        /// <summary>
+        /// States when the stale table was generated and, where it applies, how many detectors
+        /// were added or removed since.
+        /// </summary>
+        private string DescribeOutdatedData()
+        {
+            string description = string.Format("The target data generated on {0:g} is out of date.", this.generatedAt);
+
+            int added = this.CountAddedDetectors();
+            if (added > 0)
+            {
+                description += string.Format("\nDetectors added since: {0}", added);
+            }
+
+            int removed = this.CountRemovedDetectors();
+            if (removed > 0)
+            {
+                description += string.Format("\nDetectors removed since: {0}", removed);
+            }
+
+            return description;
+        }
+
+        /// <summary>
+        /// Asks whether to update a stale table before it is exported. Answering No leaves the
+        /// table as it is; the export goes ahead either way.
+        /// </summary>
+        private void OfferUpdateBeforeExport()
+        {
+            this.CheckDetectorList();
+
+            if (!this.IsUpToDate)
+            {
+                if (InsightApp.IssueYesNoQuestion(this.DescribeOutdatedData() + "\n\nUpdate before exporting?", "Target Data") == MessageBoxResult.Yes)
+                {
+                    this.RegenerateData();
+                }
+            }
+        }
+
+        #endregion
+
         private void Window_Closing(object sender, CancelEventArgs e)
         {
             System.Windows.Application.Current.MainWindow.Activate();
@@ -143,7 +234,8 @@
         #endregion
 
         /// <summary>
-        /// A path whose extension matches none of the three formats leads to no export.
+        /// A path whose extension matches none of the three formats leads to no export, and to no
+        /// question about stale data.
         /// </summary>
         private void buttonExport_Click(object sender, RoutedEventArgs e)
         {
@@ -151,14 +243,17 @@
 
             if (ExportFileInfo.CompareExtension(savePath, ExportFileTypes.Excel))
             {
+                this.OfferUpdateBeforeExport();
                 Target.ExportToExcel(savePath);
             }
             else if (ExportFileInfo.CompareExtension(savePath, ExportFileTypes.PDF))
             {
+                this.OfferUpdateBeforeExport();
                 Target.ExportToPDF(savePath);
             }
             else if (ExportFileInfo.CompareExtension(savePath, ExportFileTypes.CSV))
             {
+                this.OfferUpdateBeforeExport();
                 Target.ExportToCSV(savePath);
             }
         }
